A message can carry several links, but the only way to drop them is one cross at a time. Each click brings its own announcement and its own focus move, which is slow, most of all by keyboard or screen reader. When there are two or more links, offer a single "Remove all links" control. The parent should still hear about every link through OnRemove, in chip order. The user should hear one message with the count, and focus must not be lost. A link whose removal is still running must not be passed to OnRemove a second time, whichever control is pressed.

Today the component offers exactly one way to take links off a message: the cross on each chip. A click runs RemoveAsync, which works out the chip's position, awaits OnRemove, and then sets the spoken text, bumps _saidAt and records _focusAt. For one link that is right. For five it means five clicks, five times "Link removed." in the status region and five focus moves, because nothing in the component works on more than one link.

The need is therefore a bulk action that feels like one action to the user. The parent side is where I want to be conservative. The mail thread pane already opens this component, and it probably supplies an OnRemove handler that takes one link. If I add a separate callback for the bulk case, the button does nothing useful until each parent wires it up. Calling the existing OnRemove once per link keeps the contract as it is, and any parent that handles a cross correctly handles the new button too.

I call OnRemove sequentially, awaiting each call before the next, rather than starting them all together. A handler that saves or rebuilds a list is written for one removal at a time, and overlapping calls could make two of them start from the same old list. The cost is that a slow handler makes the whole action take the sum of its calls, which I accept.

The links have to be collected before the first call. Links belongs to the parent, which may replace it or change the same list in place while its handler runs. Enumerating Links directly around OnRemove would then risk an exception for a list modified during enumeration. With a local list of the links, the loop is indifferent to what the parent does to its own collection.

Awaiting brings up overlap between controls. With an asynchronous handler the chips stay on screen for a while, and in the present RemoveAsync nothing stops a second click on the same cross from invoking OnRemove again with the same link. A bulk action makes that window longer, since the last chip waits for all the others. So I keep a set, _leaving, of links whose removal has begun. RemoveAsync returns at once if its link is already in there, and the bulk action only takes links it manages to add.

A single busy flag that blocks every control would be simpler, but it would also drop a quick click on a second, different chip, which works today. The set only refuses what would be a repeat. It compares by reference, in keeping with the ReferenceEquals search that finds the position. The limit of that choice is a parent that builds fresh link objects in the middle of a removal: the new object is not recognised as the one in flight. That is no worse than the present behaviour.

Take two example runs. With links A, B and C and the third cross clicked, the position loop stops at 2, OnRemove gets C, the text is "Link removed." and _focusAt is 2; that is so under the present lines and stays so. If the handler is slow and C's cross is clicked twice, the present lines invoke OnRemove with C twice, while the new ones invoke it once and the second click returns immediately.

With the same three links and the new button pressed, OnRemove gets A, then B, then C. The status region then gets "3 links removed." once and _focusAt is 0. If A's own removal is still running when the button is pressed, only B and C are taken and the text says "2 links removed."; with just one link left to take, the wording falls back to "Link removed." so that the count never reads awkwardly.

Position 0 is deliberate. Clicking the cross of an only chip already yields position 0 with an empty list afterwards, so the script gets the same kind of request it gets today when the last link goes, with AddId available to it. If a parent declines to drop some links, position 0 names the first remaining cross, which is a sensible place to land. The message would then overstate the result, but the single removal makes the same assumption, and when the handler is synchronous Links may not yet have been refreshed by the time the text is set.

Where the button sits matters for the same focus logic. The script receives the Id of the group and a position within it. If it counts buttons inside the group, one more button there could take focus after the last chip is removed, where today a cross does. I place the new button after the group instead, so the group still holds nothing but chips. Its class, ml-linkchips-clear, will probably want a style rule; without one it is a plain but working button.

The button shows from two links up, because with one link the cross already does the job. That rule alone would make it vanish halfway through a slow bulk removal, when one link is left, taking keyboard focus with it before the end. So _clearing keeps it rendered while the action runs and any chip remains. It and the crosses of departing chips carry aria-disabled rather than disabled, since disabling a focused button can itself lose focus.

A throwing handler needs care as well. Both paths release their entries from _leaving in a finally block, and the bulk path resets _clearing there too, so a failure does not leave chips that ignore clicks. The exception still propagates and no message is set, which matches how a failed single removal behaves now. A bulk action that fails midway leaves the later links unreported, and they can be tried again. Setting the text, key and position moves into one small helper so the two paths cannot drift apart, and the comment on _saidAt now speaks of messages, because one message may cover several removals.

A test should pin down that the button is absent with one link and present with two, that three links produce three OnRemove calls in chip order with a single "3 links removed.", and that the recorded focus position reaches the script as 0. With a handler held open, it should also check that a repeated click on a cross, a second press of the button, and a cross clicked during the bulk action add no calls. A handler that removes items from the very list passed as Links is worth its own case.

@@ -1,8 +1,10 @@
 /*
  * Renders a status live region followed by a labelled group of link chips, each with a cross
- * button that removes it. A click records the chip's position and calls OnRemove, then sets a
- * spoken message. After the next render, a lazily imported script module receives Id, that
- * position and AddId so it can place focus. Disposal releases the module if it was ever imported.
+ * button that removes it. From two links up, a further button removes them all. A cross records
+ * its chip's position and calls OnRemove; the further button calls OnRemove for each link in turn
+ * and records position 0. Both then set one spoken message. After the next render, a lazily
+ * imported script module receives Id, that position and AddId so it can place focus. Disposal
+ * releases the module if it was ever imported.
  */
 using Raldalio.Application.DTOs.Mail;
 using Microsoft.AspNetCore.Components;
@@ -24,11 +26,22 @@
     // The screen-reader live region is owned here.
     private string? _said;
     /// <summary>
-    /// Counts removals. It is used as the message span's key, so every removal gets a fresh element
-    /// even when the text is the same.
+    /// Counts spoken messages. It is used as the message span's key, so every message gets a fresh
+    /// element even when the text is the same.
     /// </summary>
     private int _saidAt;
     private int? _focusAt;
+
+    /// <summary>
+    /// The links whose removal has begun and not yet ended, held by reference. A link in here is
+    /// not passed to OnRemove again.
+    /// </summary>
+    private readonly HashSet<MailLinkDto> _leaving = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// True while all links are being removed. It keeps the button that started it on the page
+    /// when only one chip is left.
+    /// </summary>
+    private bool _clearing;
 
     private IJSObjectReference? _module;
 
@@ -74,13 +87,27 @@
                 builder.AddAttribute(18, "class", "ml-chip-x");
                 builder.AddAttribute(19, "title", MailWords.RemoveLink(link.Kind, link.Title));
                 builder.AddAttribute(20, "aria-label", MailWords.RemoveLink(link.Kind, link.Title));
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(link)));
-                builder.AddMarkupContent(22, "✕");
+                builder.AddAttribute(21, "aria-disabled", _leaving.Contains(link) ? "true" : null);
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(link)));
+                builder.AddMarkupContent(23, "✕");
                 builder.CloseElement();
 
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // This button stands outside the group, so the group holds nothing but chips and the
+            // positions given to the script keep their meaning.
+            if (Links.Count > 1 || _clearing)
+            {
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "class", "ml-linkchips-clear");
+                builder.AddAttribute(27, "aria-disabled", _clearing ? "true" : null);
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAllAsync()));
+                builder.AddContent(29, "Remove all links");
+                builder.CloseElement();
+            }
         }
     }
 
@@ -91,13 +118,57 @@
     /// </summary>
     private async Task RemoveAsync(MailLinkDto link)
     {
+        // A second click while the first is still being handled has nothing left to do.
+        if (!_leaving.Add(link)) return;
+
         // The chip is removed entirely that instant, so focus has to move by hand or it is lost.
         var at = 0;
         while (at < Links.Count && !ReferenceEquals(Links[at], link)) at++;
 
-        await OnRemove.InvokeAsync(link);
-
-        _said = "Link removed.";
+        try { await OnRemove.InvokeAsync(link); }
+        finally { _leaving.Remove(link); }
+
+        Settle("Link removed.", at);
+    }
+
+    /// <summary>
+    /// Calls OnRemove for every link in chip order, each call awaited before the next, and speaks
+    /// once at the end. Links that are already being removed by their own cross are left out.
+    /// </summary>
+    private async Task RemoveAllAsync()
+    {
+        if (_clearing) return;
+
+        // The links are collected before the first call, because Links may change while OnRemove
+        // runs.
+        var leaving = new List<MailLinkDto>();
+        foreach (var link in Links)
+        {
+            if (_leaving.Add(link)) leaving.Add(link);
+        }
+        if (leaving.Count == 0) return;
+
+        _clearing = true;
+        try
+        {
+            foreach (var link in leaving) await OnRemove.InvokeAsync(link);
+        }
+        finally
+        {
+            _leaving.ExceptWith(leaving);
+            _clearing = false;
+        }
+
+        // Position 0 is also what removing an only chip gives.
+        Settle(leaving.Count == 1 ? "Link removed." : $"{leaving.Count} links removed.", 0);
+    }
+
+    /// <summary>
+    /// Sets the spoken message and the position that is to take focus after the next render.
+    /// </summary>
+    private void Settle(string said, int at)
+    {
+        _said = said;
         _saidAt++;
         _focusAt = at;
     }
